The helpers that join and split "menugroup.item" strings don't fully keep their own contract. SplitId promises null for a part that isn't there, yet a string ending right after the group's period, such as "MAIN.", yields an empty item alias, and ExtractId passes that on. Both should return null for it; every other input must give the same result as today. The rules of the format are also spread over several methods, and asking only for a group name, an alias or a yes/no builds strings nobody uses. Please state the format once and have each helper do only its own work.

The qualified ID helpers form one small family. FormatId joins a menu group name and an item alias, SplitId takes them apart, and ExtractId, ExtractMenuGroupName and HasMenuGroup each answer a narrower question by calling SplitId. What they share is a tiny format: a group, a period, an item. I want that format to have one clear owner, and I want the results to agree with what the comment on SplitId promises.

The mismatch is in SplitId. Its summary says it returns null for either part if it isn't there. For the group this holds, since sMenuGroupName starts as null and is only assigned when a period is found past position 0. For the item it does not always hold. When the period is the last character, Substring(index + 1) yields an empty string, and that goes out as the item alias.

Take "MAIN." as input. IndexOf returns 4, so the group becomes "MAIN" and the item becomes Substring(5) of a five-character string, which is "". ExtractId hands the same "" to its caller. With the new lines the group is still "MAIN", but the item is null from both methods. That agrees with the comment, and also with null or empty input, which already produces a null item today.

Such a string is not exotic, because FormatId can produce it. With the group "MAIN" and a null sId it returns "MAIN.", as its present comment says of a null sId with a non-empty group. Splitting that today turns the null into an empty string. Afterwards the missing alias comes back as null. An alias that was empty rather than null also comes back as null, which I accept, because the joined text cannot tell the two apart.

I considered having FormatId drop the trailing period when there is no alias. I reject that: it would return "MAIN", which SplitId reads as an item without a group, so the group name would be lost. It would also change the output of a public method for an input it accepts now. Correcting the reading side is the smaller change, and it leaves every string FormatId builds exactly as it is.

The second weakness is how the narrower helpers are built. ExtractId, ExtractMenuGroupName and HasMenuGroup each declare two locals, call SplitId and discard at least one result. HasMenuGroup is the clearest case: for "MAIN.ID_Line" it creates both "MAIN" and "ID_Line" merely to check that the first is not empty. The cost is small, but the shape is backwards, since the simplest question runs through the most general method.

So I turn the dependency around. One private method finds the separating period, or reports -1 when there is no group. ExtractMenuGroupName takes the text before that position, ExtractId takes the text after it, and HasMenuGroup only checks whether a position was found. SplitId then assigns its two out parameters from the two extractors, so its answers cannot drift away from theirs.

The alternative the code suggests is to leave everything flowing through SplitId and add one check for an empty item there. That would satisfy the null contract with fewer lines. It would still leave the period written as a string in FormatId and as a character in SplitId, and the throwaway locals repeated three times. As the contract and the format rules belong together, I prefer to settle both in one go.

The position finder has to keep two rules exactly. Only the first period separates, so "A.B.C" still gives "A" and "B.C". A period at position 0 is not a separator, so ".X" still gives a null group and the item ".X". Because the search only ever looks at the first period, ".X.Y" also stays one item; I must not go on to look for a later period once the first sits at 0.

Null and empty input deserve care, because the extractors no longer have the early return in SplitId to protect them. The finder answers -1 for both, which makes the group null and HasMenuGroup false. ExtractId needs its own check, since with no group it would otherwise measure the length of a null string. It returns null there, as SplitId does now. A lone "." remains an item without a group.

FormatId gets simpler without a different result. The present body copies the group name into sQualifiedId and then either appends to it or overwrites it. Returning sId when the group is null or empty, and otherwise the group, the separator and sId joined together, says the same thing. Joining a string, a character and a null string still ends in the period, so the "MAIN" and null case keeps yielding "MAIN.".

The separator itself becomes a private constant of type char. A char serves both IndexOf and the concatenation, provided the concatenation starts with the string, which it does. I keep it private because the format is already reachable through the public methods, and exposing it would invite other code to cut strings by hand. All five public signatures stay as they are, so code calling them compiles unchanged.

The one thing a caller can notice is null where an empty alias used to come back. Code testing with string.IsNullOrEmpty is unaffected. Code that dereferences the alias without a check could now fail on a trailing period, though it already fails on empty input for the same reason. A caller that compares the alias directly with "" would behave differently; that is probably rare, but it is worth checking across the program.

A test should pin the table of inputs down: null, "", "ID_Line", "MAIN.ID_Line", "A.B.C", ".X", "." and "MAIN.". For each it should compare SplitId with ExtractId and ExtractMenuGroupName, and HasMenuGroup with whether the group is null. Only "MAIN." should differ from today, and only in its item. A second check should feed FormatId's output back through SplitId, including a null alias, and confirm that joining the parts again gives the same string.

@@ -12,6 +12,11 @@
     public static class RibbonUtil
     {
         /// <summary>
+        /// Stands between the Menu Group name and the Item alias in a qualified ID.
+        /// </summary>
+        private const char MenuGroupSeparator = '.';
+
+        /// <summary>
         /// Returns null rather than throwing when the XML cannot be parsed, because the parser
         /// swallows every exception. Callers must check for null.
         /// </summary>
@@ -39,96 +44,86 @@
         /// </summary>
         public static string FormatId(string sMenuGroupName, string sId)
         {
-            // Both branches assign a new value. For example, ("ACAD", "ID_Line") gives
-            // "ACAD.ID_Line", and ("", "ID_Line") or (null, "ID_Line") gives just "ID_Line". A
-            // null sId with a non-empty group gives "ACAD.".
-            string sQualifiedId = sMenuGroupName;
-
-            if (!string.IsNullOrEmpty(sMenuGroupName))
-            {
-                sQualifiedId += ".";
-                sQualifiedId += sId;
-            }
-            else
-            {
-                sQualifiedId = sId;
-            }
-
-            return sQualifiedId;
+            // For example, ("", "ID_Line") or (null, "ID_Line") gives just "ID_Line".
+            if (string.IsNullOrEmpty(sMenuGroupName))
+            {
+                return sId;
+            }
+
+            // ("MAIN", "ID_Line") gives "MAIN.ID_Line". A null sId gives "MAIN.", which SplitId
+            // reads back as the group "MAIN" and a null item.
+            return (sMenuGroupName + MenuGroupSeparator + sId);
         }
 
         /// <summary>
         /// Returns the Menu Group name and Item alias components from a string
         /// of the form “menugroup.item”
-        /// returns null for either if it isn’t there
+        /// returns null for either if it isn’t there, so “menugroup.” gives
+        /// a null item alias
         /// </summary>
         public static void SplitId(string sQualifiedId, out string sMenuGroupName, out string sIdPart)
         {
-            sMenuGroupName = null;
-            sIdPart = null;
-
+            sMenuGroupName = ExtractMenuGroupName(sQualifiedId);
+            sIdPart = ExtractId(sQualifiedId);
+        }
+
+        /// <summary>
+        /// Works like SplitId but doesn’t return the menu group 
+        /// name, only the alias.
+        /// </summary>
+        public static string ExtractId(string sQualifiedId)
+        {
             if (string.IsNullOrEmpty(sQualifiedId))
             {
-                return;
+                return null;
+            }
+
+            // Without a menu group the whole string is the alias.
+            int index = FindMenuGroupSeparator(sQualifiedId);
+            string sIdPart = (index < 0 ? sQualifiedId : sQualifiedId.Substring(index + 1));
+
+            // Nothing follows the separator in "MAIN.", so the alias isn't there.
+            return (sIdPart.Length > 0 ? sIdPart : null);
+        }
+
+        /// <summary>
+        /// Works like SplitId but doesn’t return the item alias, 
+        /// only the menu group name.
+        /// </summary>
+        public static string ExtractMenuGroupName(string sQualifiedId)
+        {
+            int index = FindMenuGroupSeparator(sQualifiedId);
+
+            return (index < 0 ? null : sQualifiedId.Substring(0, index));
+        }
+
+        /// <summary>
+        /// Returns true if the passed string contains a menu group name
+        /// (embedded in the standard “menugroup.item” format).
+        /// </summary>
+        public static bool HasMenuGroup(string sQualifiedId)
+        {
+            return (FindMenuGroupSeparator(sQualifiedId) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the position of the period that ends the menu group name,
+        /// or -1 if the string is null, empty or has no menu group.
+        /// </summary>
+        private static int FindMenuGroupSeparator(string sQualifiedId)
+        {
+            if (string.IsNullOrEmpty(sQualifiedId))
+            {
+                return -1;
             }
 
             // Only the first period separates the parts, so "A.B.C" splits into group "A" and item
             // "B.C".
-            int index = sQualifiedId.IndexOf('.');
-
-            // A leading period (index 0) is not read as a group separator. ".X" therefore gives a
-            // null group and an item of ".X".
-            if (index > 0)
-            {
-                sMenuGroupName = sQualifiedId.Substring(0, index);
-                sIdPart = sQualifiedId.Substring(index + 1);
-            }
-            else // No "."
-            {
-                sIdPart = sQualifiedId;
-            }
-        }
-
-        /// <summary>
-        /// Works like SplitId but doesn’t return the menu group 
-        /// name, only the alias.
-        /// </summary>
-        public static string ExtractId(string sQualifiedId)
-        {
-            string sMenuGroupName = null;
-            string sIdPart = null;
-
-            SplitId(sQualifiedId, out sMenuGroupName, out sIdPart);
-
-            return sIdPart;
-        }
-
-        /// <summary>
-        /// Works like SplitId but doesn’t return the item alias, 
-        /// only the menu group name.
-        /// </summary>
-        public static string ExtractMenuGroupName(string sQualifiedId)
-        {
-            string sMenuGroupName = null;
-            string sIdPart = null;
-
-            SplitId(sQualifiedId, out sMenuGroupName, out sIdPart);
-
-            return sMenuGroupName;
-        }
-
-        /// <summary>
-        /// Returns true if the passed string contains a menu group name
-        /// (embedded in the standard “menugroup.item” format).
-        /// </summary>
-        public static bool HasMenuGroup(string sQualifiedId)
-        {
-            string sMenuGroupName = null;
-            string sIdPart = null;
-
-            SplitId(sQualifiedId, out sMenuGroupName, out sIdPart);
-
-            return (!string.IsNullOrEmpty(sMenuGroupName));
+            int index = sQualifiedId.IndexOf(MenuGroupSeparator);
+
+            // A leading period (index 0) is not read as a group separator. ".X" therefore has no
+            // group and is an item as a whole.
+            return (index > 0 ? index : -1);
         }
 
         /// <summary>
